When a battery matrix reply does not fit the layout expected for the firmware version, the read fails with a bare index, argument, format or overflow exception that says nothing about the battery matrix, the firmware version or the data received. Report such failures as an invalid-data error naming the firmware version, the total bytes and the payload size of each frame, with the original exception kept as the cause. Other exceptions should pass through as they do now. A read must also not inherit frames or sequence position from an earlier read on the same processor, so retries and reported sizes are trustworthy.

The last step of ExecuteAsync joins everything in _data and hands it to CoMoDecoder.DecodeBatteryMonitoringMatrix together with the firmware version. Nothing guards that call. The layout depends on the version, so a reply that ends early, or a version string that does not match what the device actually sends, most likely surfaces as whatever the byte handling happens to throw: an index out of range, an argument error from a copy, or a format or overflow error from parsing the version. I have not confirmed which of these the decoder raises, but none of them would tell a caller which read failed or what arrived.

The information needed to diagnose this is all at hand where the decoder is called: the resolved firmware version, the joined length and the size of every payload. The frame sizes matter more than the total, because a short last frame and a missing frame look different there. So I want to translate the failure in this class and not ask the decoder to do it, since the decoder receives only one flat array and has already lost the frame boundaries.

The existing route for errors is ThrowErrorEvents with a CoMoError, as used for an unreadable firmware version. FirmwareVersionCouldNotBeRead would be wrong here, because the version is known and the reply is the problem. Whether another CoMoErrorType fits, or whether the error can carry text, would have to be checked outside this class. InvalidDataException from the standard library describes the situation exactly and takes both a message and an inner exception, so the original stack trace survives. The cost is that anyone catching the raw exception type directly now has to look at the inner exception, which is the intended difference.

I do not want a catch-all. The decoder may already raise a meaningful error of its own, for example for an unsupported version, and wrapping that would bury it. An exception filter limited to IndexOutOfRangeException, ArgumentException, FormatException and OverflowException covers the probable symptoms of a mismatch, with ArgumentOutOfRangeException included through its base class. Everything else passes untouched. The dispatch to OnBatteryRead has to stay outside the guarded call as well, otherwise an argument error thrown by a listener would be reported as a bad device reply.

The message is only trustworthy if _data holds this read alone, and today that is not guaranteed. _data and _sequenceNumber are instance fields, and ExecuteAsync does not reset either before it writes the request. If one processor runs twice, or a first attempt stops midway and is retried, the second run starts with the old payloads and an advanced sequence number. ReadMeasurementsProcessorBase hands an instance to a ProcessorTask; whether that ever repeats a run still has to be checked. Clearing both just before the request is written costs nothing for a first run, where they are already empty and zero.

Take a reply cut off after one 20-byte frame with firmware version 1.4.0. If the decoder then reads past the end, the caller currently gets a plain IndexOutOfRangeException. Afterwards it gets an InvalidDataException reading "The battery matrix reply could not be decoded for firmware version '1.4.0': received 20 bytes (frame payload sizes: 20).", with the index error inside it. A complete reply of 20 and 8 bytes still reaches the decoder as 28 bytes and yields the same result.

Now take two such complete reads on one instance. At present the second read's first header is checked against a number that has already advanced by two frames, so it probably fails; if it did get past that check, the decoder would receive 56 bytes. With the reset, the second read expects zero again and decodes its own 28 bytes. I considered rejecting an empty joined array up front, but I cannot rule out that the decoder accepts one, so I leave that judgement to it.

Tests should pin down the wrapped failure, checking the version, the total, the frame sizes and the inner exception. They should also check that an exception type outside the four arrives unchanged, that a listener's own ArgumentException is not translated, and that a second run on the same processor after an interrupted one decodes only its own frames.

@@ -2,9 +2,12 @@
  * Reads the battery monitoring matrix as a multi-frame reply on the operational config channel. It
  * first resolves the firmware version, reading it with an inner firmware processor when none was
  * given. It then writes a read request and collects payloads until a frame marks end of
- * transmission. Finally it decodes the joined bytes using that firmware version.
+ * transmission. Finally it decodes the joined bytes using that firmware version. A reply that does
+ * not fit the layout of that version is reported together with the sizes that were received.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -30,6 +33,9 @@
         /// order.
         /// </summary>
         private readonly List<byte[]> _data = new List<byte[]>();
+        /// <summary>
+        /// Sequence number expected in the next frame. It starts at zero for every read.
+        /// </summary>
         private int _sequenceNumber;
 
         public ReadBatteryMatrixProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -47,13 +53,47 @@
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.FirmwareVersionCouldNotBeRead));
             }
 
+            // Frames left over from an earlier, possibly interrupted, read must not mix with this one.
+            _data.Clear();
+            _sequenceNumber = 0;
+
             var sendData = CoMoRequestFactory.BuildReadRequest(RequestType.BatteryMatrix);
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, sendData, OnDataReceivedAsync, this);
 
-            // Example: frames of 20 and 8 bytes are joined into one 28-byte array before decoding.
-            var result = CoMoDecoder.DecodeBatteryMonitoringMatrix(_data.SelectMany(p => p).ToArray(), firmware);
+            var result = DecodeReceivedData(firmware);
             Listeners.DispatchEvents(p => p.OnBatteryRead(result));
             return result;
+        }
+
+        /// <summary>
+        /// Joins and decodes the collected payloads. When they do not fit the layout of the
+        /// firmware version, the error names the version and the sizes that were received.
+        /// </summary>
+        private CoMoBatteryMonitoringMatrix DecodeReceivedData(string firmware)
+        {
+            // Example: frames of 20 and 8 bytes are joined into one 28-byte array before decoding.
+            var joined = _data.SelectMany(p => p).ToArray();
+            try
+            {
+                return CoMoDecoder.DecodeBatteryMonitoringMatrix(joined, firmware);
+            }
+            catch (Exception exception) when (IsLayoutMismatch(exception))
+            {
+                var frameSizes = string.Join(", ", _data.Select(p => p.Length));
+                throw new InvalidDataException(
+                    $"The battery matrix reply could not be decoded for firmware version '{firmware}': " +
+                    $"received {joined.Length} bytes (frame payload sizes: {frameSizes}).",
+                    exception);
+            }
+        }
+
+        // Any other exception already carries its own meaning and is passed on unchanged.
+        private static bool IsLayoutMismatch(Exception exception)
+        {
+            return exception is IndexOutOfRangeException
+                || exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException;
         }
 
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
